The blue Luna color table can only paint gradients. Tool strips, menus, status strips, the image margin and the hover, pressed and checked states all run from one shade to another, and a form that would look better with solid surfaces, for example over a remote session or on a display with few colors, has to override each gradient color by hand. Let whoever creates the table ask for solid surfaces in the same blue scheme, with one color per surface. Tables created the way they are today must keep exactly their present colors.

The table answers every gradient property with a fixed field or a literal, and its constructor takes nothing and does nothing. The renderer therefore always gets a light step and a darker step for the same surface. There is no way to tell the table that one color per surface is wanted, so the only route today is a subclass that overrides all those properties one at a time and has to pick a matching shade for each of them.

A solid look needs no new colors. A gradient whose positions all hold the same color paints as one solid area, so it is enough that the begin, middle and end properties of a surface agree with each other. What is missing is a single place that holds the choice, plus a rule for which of the existing shades stands in for the whole surface. The scheme stays recognisable because every shade already belongs to it.

For the three-step gradients I take the middle step. It lies between the extremes by design, so it is the fairest stand-in for what the eye sees today, and the middle properties need no change at all. Only begin and end have to give way. That covers selected, pressed and checked buttons, the image margin, tool strips, pressed menu items and the overflow button.

The gradient behind menu strips, panels, rafting containers and status strips has only two steps and so no middle. I use its end step there and leave the end properties alone. Mixing a new shade halfway between the two would also work, but it would put a color into the scheme that no surface has now, for very little gain. All five surfaces read the same two fields, so they keep matching one another in the solid form.

Selected menu items are the odd case. They use the begin and end of the hover gradient and have no middle property of their own. Taking either end would give a hovered menu item a different shade from a hovered button, although the two share the hover fields today. I let both of its positions fall to the hover middle, so that a hovered button and a hovered menu item end up in the same color.

The choice belongs in the constructor, as a boolean that is stored once and never changes. A settable property would let the colors change under a renderer that has already painted half a window, and someone would then have to trigger a repaint. With a read-only field each table still returns the same color on every read, which is a promise the header comment makes and which I want to keep.

A separate subclass for the solid form is the other obvious option. It would have to repeat the knowledge of which shade represents which surface, and it could not reach the private static fields, so the color values would be copied. One small private method that takes the gradient step and the solid step, and returns the right one, keeps both answers side by side on the line of the property they belong to.

The parameterless constructor has to stay and mean what it means now. The UI service and the MDI form both create the table with no arguments, and a test checks the exact type that the service hands out. A constructor with an optional argument would compile for them too, but it would remove the real parameterless one, which matters to anything that creates the type by reflection. So I keep it and let it ask for gradients.

The overflow button shows the effect well. Today its three properties return (127, 177, 250), (82, 127, 208) and (0, 53, 145), whoever created the table. A table created without arguments, or with false, goes on returning those three. A table created with true returns (82, 127, 208) for all three, so the button becomes one medium blue instead of fading almost to navy.

Pressed menu items behave alike. Their end is (94, 131, 200) now and their middle is (161, 197, 249), while the begin comes from the light bar step. In the solid form all three give (161, 197, 249). For this group and the overflow button the middle is a literal inside its own property, so the begin and end refer to that property rather than repeating the numbers. A later change to the middle then cannot leave the two others behind.

Highlights, borders, separators, the grip and the check backgrounds are single colors already, so they do not take part. That includes the check backgrounds for selected and pressed, which use the begin step of the pressed gradient as a plain color. They read the field directly, not the gradient property, so the solid form does not shift them. The pressed button highlight works the same way and also stays put.

One risk of a solid form is that states become hard to tell apart once the shading is gone. Hover, pressed and checked each keep a middle field of their own, so the three button states do not collapse into one by construction. Whether the pressed and checked shades are far enough apart for comfort is a matter of looking at a real tool strip, and I would do that before any form makes this its default.

Some comments stop being true and have to follow. The header says that the table keeps no instance state, and the constructor says there is nothing to set up. The remarks on the static fields describe how the steps are used in order, which holds for the gradient form only, so one note at the top of that region says what the solid form does instead. The remarks on pressed menu items and the overflow button need the same care.

A test should pin two things. First, for a table created without arguments and for one created with false, every gradient property equals its present value; the overflow literals make a good sample. Second, for a table created with true, the begin, middle and end of each surface are equal, the hovered menu item matches the hovered button, and selected, pressed and checked buttons still give three different colors. A check that the borders are equal in both forms would round it off.

@@ -4,8 +4,10 @@
  * hold the shared parts of the scheme, built once per type. Each property returns either one of
  * these fields or its own literal, so related surfaces match: tool strips and the image margin
  * share one three-step bar gradient, and menu strips, panels, rafting containers and status strips
- * share one two-step gradient. The table keeps no instance state and needs no call order, and each
- * property returns the same color on every read.
+ * share one two-step gradient. A table built flat returns a single step for every position of a
+ * gradient, so that each surface comes out in one solid color. That choice is the only instance
+ * state; the constructor fixes it, so there is no call order to keep, and each property of a table
+ * returns the same color on every read.
  */
 using System.Drawing;
 
@@ -20,6 +22,11 @@
 	{
 		#region Colors of the scheme
 
+		// The remarks on these fields describe the gradient form of the table. In the flat form the
+		// gradient properties of a surface all return one step: the middle of a three-step gradient,
+		// the end of the two-step one. Highlights, borders and check backgrounds are the same in
+		// both forms.
+
 		/// <summary>
 		/// Light, middle and dark steps of the bar gradient, read in that order by both the tool
 		/// strip and the image margin properties, so a change here alters both surfaces. Every
@@ -68,12 +75,40 @@
 		#endregion
 
 		/// <summary>
-		/// Nothing to set up: every color comes from a static field or a literal.
+		/// Whether the gradient properties return one solid color per surface.
+		/// </summary>
+		private readonly bool m_booFlat;
+
+		/// <summary>
+		/// Builds the gradient form of the scheme.
 		/// </summary>
 		public BlueLunaProfessionalColorTable()
+			: this(false)
 		{
 		}
 
+		/// <summary>
+		/// Builds the scheme with gradients or with solid surfaces. Both forms use the same set of
+		/// colors.
+		/// </summary>
+		/// <param name="p_booFlat">
+		/// True to give each surface one solid color, false to keep the gradients.
+		/// </param>
+		public BlueLunaProfessionalColorTable(bool p_booFlat)
+		{
+			m_booFlat = p_booFlat;
+		}
+
+		/// <summary>
+		/// Chooses between the step a property has in its gradient and the step that stands for the
+		/// whole surface in the flat form. Properties whose step is the same in both forms return it
+		/// directly.
+		/// </summary>
+		private Color PickStep(Color p_objGradientStep, Color p_objFlatStep)
+		{
+			return m_booFlat ? p_objFlatStep : p_objGradientStep;
+		}
+
 		#region Buttons
 
 		/// <summary>
@@ -82,21 +117,21 @@
 		/// </summary>
 		public override Color ButtonSelectedHighlight => Color.FromArgb(255, 238, 194);
 		public override Color ButtonSelectedBorder => s_objItemBorder;
-		public override Color ButtonSelectedGradientBegin => s_objHoverBegin;
+		public override Color ButtonSelectedGradientBegin => PickStep(s_objHoverBegin, s_objHoverMiddle);
 		public override Color ButtonSelectedGradientMiddle => s_objHoverMiddle;
-		public override Color ButtonSelectedGradientEnd => s_objHoverEnd;
+		public override Color ButtonSelectedGradientEnd => PickStep(s_objHoverEnd, s_objHoverMiddle);
 		public override Color ButtonPressedHighlight => s_objPressedBegin;
 		public override Color ButtonPressedBorder => s_objItemBorder;
-		public override Color ButtonPressedGradientBegin => s_objPressedBegin;
+		public override Color ButtonPressedGradientBegin => PickStep(s_objPressedBegin, s_objPressedMiddle);
 		public override Color ButtonPressedGradientMiddle => s_objPressedMiddle;
-		public override Color ButtonPressedGradientEnd => s_objPressedEnd;
+		public override Color ButtonPressedGradientEnd => PickStep(s_objPressedEnd, s_objPressedMiddle);
 		/// <summary>
 		/// Same literal as CheckBackground.
 		/// </summary>
 		public override Color ButtonCheckedHighlight => Color.FromArgb(255, 192, 111);
-		public override Color ButtonCheckedGradientBegin => s_objCheckedBegin;
+		public override Color ButtonCheckedGradientBegin => PickStep(s_objCheckedBegin, s_objCheckedMiddle);
 		public override Color ButtonCheckedGradientMiddle => s_objCheckedMiddle;
-		public override Color ButtonCheckedGradientEnd => s_objCheckedEnd;
+		public override Color ButtonCheckedGradientEnd => PickStep(s_objCheckedEnd, s_objCheckedMiddle);
 		public override Color CheckBackground => Color.FromArgb(255, 192, 111);
 		public override Color CheckSelectedBackground => s_objPressedBegin;
 		public override Color CheckPressedBackground => s_objPressedBegin;
@@ -109,9 +144,9 @@
 		public override Color GripLight => Color.White;
 		public override Color SeparatorDark => s_objSeparatorDark;
 		public override Color SeparatorLight => Color.FromArgb(241, 249, 255);
-		public override Color ImageMarginGradientBegin => s_objBarLight;
+		public override Color ImageMarginGradientBegin => PickStep(s_objBarLight, s_objBarMiddle);
 		public override Color ImageMarginGradientMiddle => s_objBarMiddle;
-		public override Color ImageMarginGradientEnd => s_objBarDark;
+		public override Color ImageMarginGradientEnd => PickStep(s_objBarDark, s_objBarMiddle);
 
 		#endregion
 
@@ -120,16 +155,20 @@
 		public override Color MenuBorder => Color.FromArgb(0, 45, 150);
 		public override Color MenuItemBorder => s_objItemBorder;
 		public override Color MenuItemSelected => Color.FromArgb(255, 238, 194);
-		public override Color MenuItemSelectedGradientBegin => s_objHoverBegin;
-		public override Color MenuItemSelectedGradientEnd => s_objHoverEnd;
+		/// <summary>
+		/// Selected menu items have no middle position; in the flat form they take the hover middle,
+		/// so they match a selected button.
+		/// </summary>
+		public override Color MenuItemSelectedGradientBegin => PickStep(s_objHoverBegin, s_objHoverMiddle);
+		public override Color MenuItemSelectedGradientEnd => PickStep(s_objHoverEnd, s_objHoverMiddle);
 		/// <summary>
 		/// Pressed menu items start at the light bar step but take their middle and end steps from
-		/// their own literals.
-		/// </summary>
-		public override Color MenuItemPressedGradientBegin => s_objBarLight;
+		/// their own literals. The flat form uses the middle literal throughout.
+		/// </summary>
+		public override Color MenuItemPressedGradientBegin => PickStep(s_objBarLight, MenuItemPressedGradientMiddle);
 		public override Color MenuItemPressedGradientMiddle => Color.FromArgb(161, 197, 249);
-		public override Color MenuItemPressedGradientEnd => Color.FromArgb(94, 131, 200);
-		public override Color MenuStripGradientBegin => s_objMenuBarBegin;
+		public override Color MenuItemPressedGradientEnd => PickStep(Color.FromArgb(94, 131, 200), MenuItemPressedGradientMiddle);
+		public override Color MenuStripGradientBegin => PickStep(s_objMenuBarBegin, s_objMenuBarEnd);
 		public override Color MenuStripGradientEnd => s_objMenuBarEnd;
 
 		#endregion
@@ -138,22 +177,23 @@
 
 		public override Color ToolStripBorder => s_objBorder;
 		public override Color ToolStripDropDownBackground => Color.FromArgb(246, 246, 246);
-		public override Color ToolStripGradientBegin => s_objBarLight;
+		public override Color ToolStripGradientBegin => PickStep(s_objBarLight, s_objBarMiddle);
 		public override Color ToolStripGradientMiddle => s_objBarMiddle;
-		public override Color ToolStripGradientEnd => s_objBarDark;
-		public override Color ToolStripContentPanelGradientBegin => s_objMenuBarBegin;
+		public override Color ToolStripGradientEnd => PickStep(s_objBarDark, s_objBarMiddle);
+		public override Color ToolStripContentPanelGradientBegin => PickStep(s_objMenuBarBegin, s_objMenuBarEnd);
 		public override Color ToolStripContentPanelGradientEnd => s_objMenuBarEnd;
-		public override Color ToolStripPanelGradientBegin => s_objMenuBarBegin;
+		public override Color ToolStripPanelGradientBegin => PickStep(s_objMenuBarBegin, s_objMenuBarEnd);
 		public override Color ToolStripPanelGradientEnd => s_objMenuBarEnd;
 		/// <summary>
 		/// The overflow button gradient uses three literals of its own rather than the bar steps.
-		/// </summary>
-		public override Color OverflowButtonGradientBegin => Color.FromArgb(127, 177, 250);
+		/// The flat form uses the middle literal throughout.
+		/// </summary>
+		public override Color OverflowButtonGradientBegin => PickStep(Color.FromArgb(127, 177, 250), OverflowButtonGradientMiddle);
 		public override Color OverflowButtonGradientMiddle => Color.FromArgb(82, 127, 208);
-		public override Color OverflowButtonGradientEnd => Color.FromArgb(0, 53, 145);
-		public override Color RaftingContainerGradientBegin => s_objMenuBarBegin;
+		public override Color OverflowButtonGradientEnd => PickStep(Color.FromArgb(0, 53, 145), OverflowButtonGradientMiddle);
+		public override Color RaftingContainerGradientBegin => PickStep(s_objMenuBarBegin, s_objMenuBarEnd);
 		public override Color RaftingContainerGradientEnd => s_objMenuBarEnd;
-		public override Color StatusStripGradientBegin => s_objMenuBarBegin;
+		public override Color StatusStripGradientBegin => PickStep(s_objMenuBarBegin, s_objMenuBarEnd);
 		public override Color StatusStripGradientEnd => s_objMenuBarEnd;
 
 		#endregion
